In the ladder column that shows both sides, working orders are drawn without regard to their side. Buy and sell quantities at the same price are added into one number, and the box around it always has the buy outline, even when only sell orders stand there. A trader reading the ladder can take a resting sell for a buy, or see a position size that exists on neither side. Each side's quantity should be readable separately and in its own colour. Columns that show a single side should look as they do now.

The trouble starts in Draw. It takes the orders from GetOrders, groups them by GetOrderPrice alone and sums RemainingQuantity within each group. The result goes into ordersByPrice, a dictionary from price to one quantity. By the time the base draws the rows, the side of the orders is gone, and DrawCell has no way to recover it from what it reads.

DrawCell then has to choose an outline colour, and the only thing left to ask is the column's own OrderSide. It uses the sell pen when OrderSide is Side.Sell and the buy pen in every other case. For a column fixed to one side that is right. For a column whose OrderSide is null, it means every order gets the buy outline, and the comment above the DrawRectangle call says exactly that. So there are two faults with one cause: the colour is wrong for sells, and the quantity mixes two opposite directions.

Take a both-sides column with a buy order of 2 and a sell order of 3, both at 100.25. Today the group for 100.25 sums to 5, and the row shows 5 inside a buy outline. Nobody has 5 working in either direction, so the number is wrong as well as the colour. Take also a lone sell order of 4 at 100.50: the quantity 4 is correct, but the outline claims it is a buy. The second case is probably the more common one, and the more misleading, because nothing on the row hints that anything is off.

The smallest remedy would be to keep one dictionary and store the side of the first order in each group. That mends the lone sell but leaves the mixed row as a sum of opposites. Netting the two, so that 2 bought and 3 sold shows as a sell of 1, is no better: both orders are still working, and either can fill without the other. The quantities have to stay apart until they are painted, so I keep two dictionaries, buyOrdersByPrice and sellOrdersByPrice, and fill both in Draw.

Both are filled by one small helper, SumQuantitiesByPrice, which filters by side and then does the same grouping and summing as before, still through GetOrderPrice. That matters because the comment on GetOrderPrice says this single rule drives grouping, drawing and cancelling. A stop order must go on being placed at its trigger price on either side, and a second, separate price rule for sells would be an easy way to break that.

In Draw I materialise GetOrders with ToList once and derive both dictionaries from that list. Calling GetOrders twice would work most of the time, but the set of working orders can probably change between two enumerations, and then the two halves of a row would describe different moments. One list per Draw also keeps the present property that a filled or cancelled order vanishes at the next redraw, since both dictionaries are rebuilt each time.

For the row itself there are three cases. If only buys stand at the price, the box takes the whole cell with the buy pen. If only sells do, it takes the whole cell with the sell pen. If both do, the cell is split, buys on the left and sells on the right. I prefer the split to writing both numbers into one box, because a single outline can carry only one colour and the colour is what the eye picks up first on a ladder.

The box drawing moves to DrawOrderBox, which takes the side, the quantity and the bounds. It keeps the inset of one pixel, the fill with orderBackColor and the width and height reduced by 3, so a full-cell box has the same geometry as today. For the split, the buy half gets cell.Width / 2 and the sell half gets what is left, so an odd width loses no pixel. With a cell 60 pixels wide, the boxes start at 1 and 31 from the left edge and are each 27 wide. The right edge of the sell box then falls where the right edge of the single box falls now, at 58.

Running the two examples through the new lines: at 100.25 the buy dictionary holds 2 and the sell dictionary holds 3, so the left half reads 2 in the buy outline and the right half reads 3 in the sell outline. At 100.50 only the sell dictionary has an entry, so a full-width box reads 4 in the sell outline. Two buys of 2 and 3 at one price still show 5, since that sum was never the problem.

Single-side columns should not change. The orders a column takes are governed by OrderSide, so in a sell column the buy dictionary should stay empty, and every box is full width with the sell pen, as now. The buy column is the mirror image. I should confirm that the filter inside GetOrders really does this, because the look of those columns depends on it. A half cell leaves less room for text, and in a very narrow column the numbers could get tight, but a cramped pair of true numbers is still better than a roomy wrong one.

I leave cancelling alone. A click with the wheel button cancels the orders standing at a price, and DOMControl also calls Close with nothing but a price, so there is no side to pass along. Making the half under the cursor decide which orders to cancel would be a new trading behaviour, not a display repair. I state in the class summary that the wheel click takes all of the column's orders at the price, so that the split box does not suggest otherwise.

A test should fix the both-sides column with a buy of 2 and a sell of 3 at one price and check that two boxes appear with those quantities in their own pens. It should also check a lone sell, which must be full width in the sell pen, and two buys at one price, which must still sum. A sell-only column with a sell order is worth one case too, as a guard that its box is drawn just as before.

@@ -1,8 +1,8 @@
 /*
  * Counts traded volume per price from the symbol's NewLast events into a concurrent dictionary. On
  * each Draw it fixes a bar scale shared with the opposite column and sums the remaining quantity
- * of the column's working orders per price, then the base draws the rows. Subclasses choose the
- * volume shown through GetVolume and the orders taken through OrderSide. RecalculateData
+ * of the column's working orders per price and side, then the base draws the rows. Subclasses
+ * choose the volume shown through GetVolume and the orders taken through OrderSide. RecalculateData
  * subscribes to the current symbol; ResetData unsubscribes and clears, and Dispose calls it. Left
  * clicks place limit orders and middle clicks cancel.
  */
@@ -21,8 +21,9 @@
 {
     /// <summary>
     /// A trades column of the DOM ladder: the volume bought and sold at each price since the data
-    /// was last reset, and the user's working orders at their prices. A click on a row places an
-    /// order at that price, a click with the wheel button cancels the orders standing there.
+    /// was last reset, and the user's working orders at their prices, buy and sell orders apart. A
+    /// click on a row places an order at that price, a click with the wheel button cancels all of
+    /// the column's orders standing there.
     /// </summary>
     internal abstract class LastTradesColumnRendererBase : DOMRendererBase, IShowInSpread
     {
@@ -187,6 +188,12 @@
         private static double GetOrderPrice(Order order) => order.OrderType != null && order.OrderType.Behavior == OrderTypeBehavior.Stop ? order.TriggerPrice : order.Price;
 
         /// <summary>
+        /// Remaining quantity of the orders of one side, summed per price.
+        /// </summary>
+        private static Dictionary<double, double> SumQuantitiesByPrice(IEnumerable<Order> orders, Side side) =>
+            orders.Where(o => o.Side == side).GroupBy(GetOrderPrice).ToDictionary(g => g.Key, g => g.Sum(o => o.RemainingQuantity));
+
+        /// <summary>
         /// One entry per order, so two orders at the same price give that price twice.
         /// </summary>
         public ICollection<double> GetTradeObjectsPrices() => this.GetOrders().Select(GetOrderPrice).ToList();
@@ -216,38 +223,57 @@
                 max = Math.Max(max, this.OppositeSideRenderer.MaxVolume);
             this.scale = max;
 
-            // Quantities at the same price are summed: buy orders of 2 and 3 at 100.25 show 5
-            // there. The dictionary is rebuilt on every Draw, so filled or cancelled orders
-            // disappear at the next redraw.
-            var orders = this.GetOrders().GroupBy(GetOrderPrice).ToDictionary(g => g.Key, g => g.Sum(o => o.RemainingQuantity));
-            this.ordersByPrice = orders;
+            // Quantities of the same side at the same price are summed: buy orders of 2 and 3 at
+            // 100.25 show 5 there, while a sell order at 100.25 is counted apart. Both
+            // dictionaries come from one snapshot and are rebuilt on every Draw, so filled or
+            // cancelled orders disappear at the next redraw.
+            var orders = this.GetOrders().ToList();
+            this.buyOrdersByPrice = SumQuantitiesByPrice(orders, Side.Buy);
+            this.sellOrdersByPrice = SumQuantitiesByPrice(orders, Side.Sell);
 
             base.Draw(gr);
         }
 
         /// <summary>
-        /// Both fields are set in Draw before the base draws the rows, and DrawCell reads them
+        /// These fields are set in Draw before the base draws the rows, and DrawCell reads them
         /// while it does.
         /// </summary>
         private double scale;
-        private Dictionary<double, double> ordersByPrice = new Dictionary<double, double>();
+        private Dictionary<double, double> buyOrdersByPrice = new Dictionary<double, double>();
+        private Dictionary<double, double> sellOrdersByPrice = new Dictionary<double, double>();
 
         protected override void DrawCell(Graphics gr, int index, ScalperDataItemBase item, Rectangle cell)
         {
             if (this.TryGetVolumes(item.Price, out double buy, out double sell))
                 this.DrawVolume(gr, buy, sell, this.scale, cell);
 
-            if (this.ordersByPrice.TryGetValue(item.Price, out double quantity))
+            bool hasBuy = this.buyOrdersByPrice.TryGetValue(item.Price, out double buyQuantity);
+            bool hasSell = this.sellOrdersByPrice.TryGetValue(item.Price, out double sellQuantity);
+            if (hasBuy && hasSell)
             {
-                // The order box is inset by one pixel and drawn after the volume, so it covers
-                // that row's bar and volume text.
-                var orderRect = new Rectangle(cell.X + 1, cell.Y + 1, cell.Width - 3, cell.Height - 3);
-                gr.FillRectangle(this.orderBackColor.Brush, orderRect);
-                // The outline uses the sell colour only in the sell column; the column showing
-                // both sides outlines every order in the buy colour.
-                gr.DrawRectangle(this.OrderSide == Side.Sell ? this.sellColor.Pen : this.buyColor.Pen, orderRect);
-                this.DrawText(gr, this.FormatQuantity(quantity), this.textColor.Brush, cell);
+                // Only the column showing both sides gets here. Buy orders take the left half of
+                // the cell and sell orders the rest, so an odd width loses no pixel.
+                int buyWidth = cell.Width / 2;
+                this.DrawOrderBox(gr, Side.Buy, buyQuantity, new Rectangle(cell.X, cell.Y, buyWidth, cell.Height));
+                this.DrawOrderBox(gr, Side.Sell, sellQuantity, new Rectangle(cell.X + buyWidth, cell.Y, cell.Width - buyWidth, cell.Height));
             }
+            else if (hasBuy)
+                this.DrawOrderBox(gr, Side.Buy, buyQuantity, cell);
+            else if (hasSell)
+                this.DrawOrderBox(gr, Side.Sell, sellQuantity, cell);
+        }
+
+        /// <summary>
+        /// Draws the quantity of one side's working orders, outlined in the colour of that side.
+        /// </summary>
+        private void DrawOrderBox(Graphics gr, Side side, double quantity, Rectangle bounds)
+        {
+            // The order box is inset by one pixel and drawn after the volume, so it covers the
+            // bar and volume text beneath it.
+            var orderRect = new Rectangle(bounds.X + 1, bounds.Y + 1, bounds.Width - 3, bounds.Height - 3);
+            gr.FillRectangle(this.orderBackColor.Brush, orderRect);
+            gr.DrawRectangle(side == Side.Sell ? this.sellColor.Pen : this.buyColor.Pen, orderRect);
+            this.DrawText(gr, this.FormatQuantity(quantity), this.textColor.Brush, bounds);
         }
 
         /// <summary>
